The bridge subscription in the DataBridge viewer page sits under three nested conditions, and disposal repeats the same pair of null checks. Make it plain when the viewer's handlers are attached and when they must be detached, without changing what the page does.

OnAfterRender tests firstRender, then the concrete manager type, and then, after reading the field, both bridge and bridgeViewer. Because the viewer is checked last, bridge can be assigned even though no handler was attached. A non-null bridge therefore does not prove a subscription, and Dispose has to repeat the full two-part check to be safe. The awkwardness comes from the order of the checks rather than from anything the page needs.

I want every precondition that does not depend on the field to be settled before the field is read. firstRender, the viewer and the concrete type can share one condition, leaving only the bridge itself to test afterwards. Then bridge is non-null only when the code goes on to subscribe, and Dispose can ask that single question. A separate subscribed flag would also work, but it would add state that the bridge field can already carry. Moving the pair of checks into a shared helper would remove the repetition but keep the unclear meaning of bridge.

Take a first render with the concrete manager, an existing bridge and a null viewer. Today bridge is set, nothing is subscribed, and Dispose skips because the viewer is null. With the new order the field is never read, bridge stays null, and Dispose skips for that reason. With a viewer present, both versions attach DataReceived and DataSent once and remove the same two on disposal. When firstRender is false, neither version touches the bridge.

The cast and the null-conditional on GetField stay, so a missing field still leaves bridge null and nothing is subscribed. The comment in Dispose remains true as it stands, while the one beside the field read should state what a non-null bridge now means, since Dispose relies on it. A test should pin down that both handlers are attached after the first render, that a second render adds none, and that disposal removes both or does nothing when no bridge was found.

@@ -67,21 +67,19 @@
             base.OnAfterRender(firstRender);
             // Subscribing only on the first render keeps later renders from adding the same
             // handlers again.
-            if (firstRender)
+            // The private field is looked up on the concrete MachineManagerCpc1 type, so other
+            // implementations of the interface are skipped.
+            if (firstRender && bridgeViewer != null && MachineManagerCpc1 is MachineManagerCpc1 mmc)
             {
-                // The private field is looked up on the concrete MachineManagerCpc1 type, so other
-                // implementations of the interface are skipped.
-                if (MachineManagerCpc1 is MachineManagerCpc1 mmc)
+                // If the field does not exist, GetField returns null and the null-conditional
+                // leaves bridge null, so no subscription takes place. A non-null bridge thus
+                // always means that the viewer's handlers are attached.
+                bridge = (IDataBridge)typeof(MachineManagerCpc1).GetField("_dataBridge", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(mmc);
+
+                if (bridge != null)
                 {
-                    // If the field does not exist, GetField returns null and the null-conditional
-                    // leaves bridge null, so no subscription takes place.
-                    bridge = (IDataBridge)typeof(MachineManagerCpc1).GetField("_dataBridge", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(mmc);
-
-                    if (bridge != null && bridgeViewer != null)
-                    {
-                        bridge.BridgeDataReceived += bridgeViewer.DataReceived;
-                        bridge.BridgeDataWritten += bridgeViewer.DataSent;
-                    }
+                    bridge.BridgeDataReceived += bridgeViewer.DataReceived;
+                    bridge.BridgeDataWritten += bridgeViewer.DataSent;
                 }
             }
         }
@@ -106,7 +104,7 @@
         {
             // Detaches the viewer's handlers so the bridge no longer calls into it. The null check
             // skips this when subscription never happened.
-            if (bridge != null && bridgeViewer != null)
+            if (bridge != null)
             {
                 bridge.BridgeDataReceived -= bridgeViewer.DataReceived;
                 bridge.BridgeDataWritten -= bridgeViewer.DataSent;
